In the lucky activity window, the red marker on the 限时上新 tab is always lit, so it tells players nothing: it looks the same whether or not any limited-time activity has a notice. The markers on the individual activities are also fixed when the window opens, so a notice that appears or clears while the window is up is missed until it is reopened. The tab should be marked only when at least one listed activity has a notice, and both the tab and the activity markers should follow notice changes while the window stays open.

The marker on the second tab carries no information today. updateTitleBtnState works out bRedPoint for the first tab and passes it to the 周常活动 item, but the 限时上新 item is built with a literal true. A player who has dealt with every limited-time activity sees the same red point as one who has several waiting. The comment above that code says outright that the flag is always on, so this is how it was written, not a side effect of something else.

The data for a better answer already exists. Each entry that goes into luckLimitActArr carries its own bRedPoint, filled from Model.redTipVo.isNotice. For an ordinary key that is one call with eState. For the combined SEARCH_NOTICE entry it is an or over SEARCH_NOTICE and SEARCH_NOTICE_v2. The tab marker can simply be the or over all listed entries, which also guarantees that a lit tab always leads to at least one lit entry.

That alone would leave a second gap. Those bRedPoint values are set while the entries are being built and then stored, and the onTiming handler only calls redrawFreeDrawCountdown. Once the tab depends on stored values, a notice that arrives or clears while the window is up would leave both the entry and the tab wrong. With a constant true that staleness does not matter on the tab; with a real value it does, so the two belong together.

To refresh the values I need one rule for whether an entry has a notice, usable both when the entry is built and later. SeriesIdArr already describes the combined case: the SEARCH_NOTICE entry adds both of its keys to the list just before its name is set. So the rule is to ask about the entry's own Id when SeriesIdArr is empty, and otherwise to ask about each series key until one answers yes. I use the same helper at both construction sites, so the first value and every later value cannot drift apart.

For the combined entry this gives the same result as the present expression. The keys are in the list before bRedPoint is assigned, and they are asked in the same order, with the second consulted only if the first has no notice. For an ordinary entry SeriesIdArr is empty by default and Id is eState, so the helper asks exactly the question asked now. The markers on individual entries at opening therefore do not change.

I hang the refresh on the existing Timing listener. The alternative is a dedicated event for notice changes, but I do not know that redTipVo raises one, and relying on it would be a guess. Timing already reaches this view and is enough to drive a countdown shown in seconds, so it probably fires about once a second, which is prompt enough for a marker. The work per event is one isNotice call per key over what is probably a handful of entries.

Redrawing on every event would be wasteful and could disturb the item views while a player is tapping them. So the refresh compares the new value with the stored one, remembers whether anything differs, and returns early when nothing does. Only on a real change does it rebuild the tab items through updateTitleBtnState. That method also recomputes the first tab's marker from Model.luckyActivityVo.commonLimitActions, which is harmless because it is the same calculation made on any other call.

The list on the left needs more care, because both tabs share it. If the first tab is selected, refilling it with limited-time entries would replace the weekly ones under the player. I therefore refill it only when selectedTitleId is 2, and I call updateLimitActivityBtn with false. That argument should keep both the chosen activity and the scroll position, where the default would jump back to the first entry; this is worth confirming by hand. When the first tab is open, the stored values still change, so the list is right the next time the second tab is drawn.

Take two ordinary entries, neither with a notice. At present the second tab is built with true and shows red. With the new lines both stored values are false, the or over them is false, and the tab is built unmarked. If the second activity then gains a notice, the present code leaves its bRedPoint false for as long as the window stays up. The new code finds a difference on the next Timing event, stores true, and lights the tab; if the second tab is selected, its list is refilled too.

Now take the combined entry with a notice on SEARCH_NOTICE_v2 only, beside another entry that also has one. Both values are true and the tab is red either way. When the v2 notice clears, the present lines keep the entry's true. The new lines ask both series keys, get no twice, and store false, while the tab stays red because the other entry still has its notice. When that one clears as well, the tab marker goes out on the following event.

An empty luckLimitActArr needs no special branch. The refresh loop does not run, nothing counts as changed, and the or over no entries is false, where today the flag is true even then. Which activities are listed is not reconsidered here: an activity that opens or closes while the window is up is a separate matter, and only the markers of entries already collected are kept current.

A test should pin down four things: the second tab is unmarked when no entry has a notice and marked when any one has; the combined entry follows either of its two keys; a Timing event with no notice change rebuilds neither the tabs nor the list; and a change arriving while selectedTitleId is 1 updates the tab marker but leaves the weekly list alone. The last is the easiest to break later, since the sharing is not obvious from the refresh itself. The comments that describe the flag as always on, and Timing as serving only the countdown, have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * that show() collects into luckLimitActArr, with a picture whose click sends requests and closes
  * the window. Awake binds each grid to a list once, and every redraw method refills that same list
  * and calls flushData. While the view is enabled, the timing event refreshes the free-draw
- * countdown.
+ * countdown and the red points of tab 2, whose tab marker is on only when a listed activity has a
+ * notice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -194,7 +195,7 @@
                         luckyLimitAct.SeriesIdArr.Add(FEATURE_TIME_KEY.SEARCH_NOTICE_v2);
                         luckyLimitAct.Name = "寻人启事";
                         luckyLimitAct.Pic = String.Format("Img_limitActivity{0}", (int)eState);
-                        luckyLimitAct.bRedPoint = (Model.redTipVo.isNotice(FEATURE_TIME_KEY.SEARCH_NOTICE) || Model.redTipVo.isNotice(FEATURE_TIME_KEY.SEARCH_NOTICE_v2));
+                        luckyLimitAct.bRedPoint = hasLimitActNotice(luckyLimitAct);
                         long lBeginTime1 = Model.featureVo.getBeginTime(FEATURE_TIME_KEY.SEARCH_NOTICE);
                         long lBeginTime2 = Model.featureVo.getBeginTime(FEATURE_TIME_KEY.SEARCH_NOTICE_v2);
                         luckyLimitAct.BeginTime = (lBeginTime1 > lBeginTime2)?lBeginTime1:lBeginTime2;
@@ -236,7 +237,7 @@
                 // The picture name appends the key's number, e.g. key value 25 gives
                 // Img_limitActivity25.
                 luckyLimitAct.Pic = String.Format("Img_limitActivity{0}", (int)eState);
-                luckyLimitAct.bRedPoint = Model.redTipVo.isNotice(eState);
+                luckyLimitAct.bRedPoint = hasLimitActNotice(luckyLimitAct);
                 luckyLimitAct.BeginTime = Model.featureVo.getBeginTime(eState);
                 luckLimitActArr.Add(luckyLimitAct);
             }
@@ -291,6 +292,69 @@
     void onTiming(GameEventArgs e)
     {
         redrawFreeDrawCountdown();
+        refreshLimitActRedPoints();
+    }
+
+    /// <summary>
+    /// An entry with series keys has a notice when any of those keys has one; an entry without
+    /// them is judged by its own Id.
+    /// </summary>
+    bool hasLimitActNotice(LuckyActivityLimitAct limitAct)
+    {
+        if (limitAct.SeriesIdArr.Count == 0)
+        {
+            return Model.redTipVo.isNotice(limitAct.Id);
+        }
+        for (int i = 0; i < limitAct.SeriesIdArr.Count; i++)
+        {
+            if (Model.redTipVo.isNotice(limitAct.SeriesIdArr[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when at least one listed limited-time activity has its red point on.
+    /// </summary>
+    bool hasLimitActRedPoint()
+    {
+        for (int i = 0; i < luckLimitActArr.Count; i++)
+        {
+            if (luckLimitActArr[i].bRedPoint)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Brings the stored red points up to date and redraws only when one of them changed.
+    /// </summary>
+    void refreshLimitActRedPoints()
+    {
+        bool bChanged = false;
+        for (int i = 0; i < luckLimitActArr.Count; i++)
+        {
+            bool bRedPoint = hasLimitActNotice(luckLimitActArr[i]);
+            if (luckLimitActArr[i].bRedPoint != bRedPoint)
+            {
+                luckLimitActArr[i].bRedPoint = bRedPoint;
+                bChanged = true;
+            }
+        }
+        if (!bChanged)
+        {
+            return;
+        }
+        updateTitleBtnState();
+        // infoList serves both tabs, so it is refilled here only while tab 2 is the one shown.
+        if (Proxy.luckyActivityProxy.selectedTitleId == 2)
+        {
+            updateLimitActivityBtn(false);
+        }
     }
 
     /// <summary>
@@ -512,8 +576,9 @@
 
     public void updateTitleBtnState()
     {
-        // Tab 1 is red when any limit action has a red point, and tab 2's flag is always on. The
-        // tab vos read selectedTitleId when they are built, so callers must set it first.
+        // Tab 1 is red when any limit action has a red point, and tab 2 when any entry of
+        // luckLimitActArr has one. The tab vos read selectedTitleId when they are built, so
+        // callers must set it first.
         bool bRedPoint = false;
         for (int i = 0; i < Model.luckyActivityVo.commonLimitActions.Count; i++)
         {
@@ -525,7 +590,7 @@
         }
         tabList.Clear(); 
         tabList.Add(new LuckyActivityTabItemVo("周常活动", 1, bRedPoint));
-        tabList.Add(new LuckyActivityTabItemVo("限时上新", 2, true));
+        tabList.Add(new LuckyActivityTabItemVo("限时上新", 2, hasLimitActRedPoint()));
 
         tabGrid.flushData();
     }
